SwalWrapper can show an input field (text, select, checkbox and so on), but whatever the user types or picks never reaches C#. The confirm callback takes no arguments, and the generated script only calls back when `result.value` is truthy. An empty text or an unchecked checkbox is therefore treated as if nothing happened, and for any other value the code learns only that something was confirmed. I want a way to receive the confirmed value in .NET as a string, called whenever the dialog is confirmed but not when it is dismissed. Existing `ThenDelegate` and `ThenCallback` behaviour must stay exactly as it is.

Today, confirming a dialog can do two things. It can run a raw JavaScript snippet from `ThenCallback`, or, when `ThenDelegate` is set, it can call back into .NET through a `DotNetObjectReference` with `reference.invokeMethodAsync('Then')`. Both paths sit inside `if (result.value)`. `Then` takes no parameters and simply awaits `ThenDelegate` before disposing `thisRef`. The value SweetAlert2 resolves with is read only as a truthiness test and then thrown away.

That makes the `Input` support almost decorative. The wrapper writes `input`, `inputPlaceholder`, `inputValue` and the other input options into the script, so the user can type or choose something. The only way to get that answer back is a hand-written JavaScript string in `ThenCallback`, and that string runs in the browser, not in the component. There are two causes. The callback signature has no slot for the value, and the truthy test rejects legitimate answers. An empty text field resolves with `''`, and an unchecked checkbox resolves with `0`. Both are falsy, so confirming either one looks exactly like cancelling.

I could change `Then` to take a parameter, but it is public and `[JSInvokable]`. Blazor checks argument counts, so every script that calls `invokeMethodAsync('Then')` with no arguments would start failing. Overloading `Then` also fails, because JS-invokable identifiers have to be unique per type. So I add a second invokable method, `ThenWithValue(string? value)`, and a new property, `ThenValueDelegate` of type `Func<string?, Task>`, to go with it. `Then`, `ThenDelegate` and the existing script forms stay untouched. Callers that rely on them today get byte-identical output.

Next is the condition. For the value path, the script must tell "confirmed with a falsy value" apart from "dismissed". A dismissed SweetAlert2 dialog resolves with an object that has no `value`, so `result.value !== undefined` is the test. `result.isConfirmed` would read better, but it only exists in newer releases. The existing code uses `result.value` only, so I stay with the field it already relies on. A deny button could produce `value: false`, but the wrapper never emits `showDenyButton`, so that case probably cannot arise here.

Then the type of the value. SweetAlert2 gives a string for text and select inputs, a number for checkboxes, and `true` when there is no input at all. Deserialising a JSON number into a `string` parameter would throw on the .NET side, so the script wraps the value in `String(result.value)` before passing it. The delegate always receives text. A checkbox gives `"0"` or `"1"`, and a plain confirm gives `"true"`.

`ThenCallback` keeps its old meaning in this form too. When it is set, the script emits a separate `if (result.value) { ... }` block in front of the value call. Raw JavaScript that someone wrote against the truthy rule does not suddenly start firing for empty answers. When it is null, I emit nothing for it rather than an empty `if` block.

What happens when both delegates are set? `ThenWithValue` awaits `ThenValueDelegate(value)` first, then `ThenDelegate` if it is present, and only then disposes `thisRef`. The reference stays alive until both have finished, matching how `Then` waits for its delegate. One consequence is that in this combined form `ThenDelegate` follows the value rule rather than the truthy rule. I document that on the property so nobody is surprised.

In `GenerateJavascript`, the "no reference" early return now has to check both delegates, so the guard becomes `ThenDelegate is null && ThenValueDelegate is null`. In the delegate branch, the reference is still created after disposing the previous one. The output then splits on whether a value delegate is present. Without one, the exact old `then` line with `'Then'` is written and returned. With one, the new line with `'ThenWithValue'` is written and the shared return at the end of the method is used.

The comments need to follow. The header comment says confirming calls back into `Then` and that `Then` releases the reference. The doc on `thisRef` says only `Then` disposes it. The comment above the no-delegate branch says "without a delegate". The comment in the delegate branch names only `'Then'`. All four would become partly false, so each is reworded to cover both callbacks.

Callers are unaffected at the signature level. `RunSwal(string javaScript, DotNetObjectReference<SwalWrapper> swalReference)` receives the same tuple shape. The new script still calls `reference.invokeMethodAsync`, so whatever `RunSwal` does to expose the reference under the name `reference` probably works unchanged, but that is worth checking once. `CreateDialog` and `GetSwalType` do not change at all.

Take a concrete case. `Input` is a text input, `ThenValueDelegate` is set, and `ThenCallback` is null. The user clears the field and clicks OK, so the promise resolves with `value: ''`. Under the present lines there is no value delegate. With only `ThenDelegate` set, the line ends in `if (result.value) { reference.invokeMethodAsync('Then') }`, and since `''` is falsy, nothing reaches .NET. Under the new lines, the script ends in `if (result.value !== undefined) { reference.invokeMethodAsync('ThenWithValue', String(result.value)) }`, and `ThenValueDelegate` is awaited with `""`. If the user instead presses Cancel, the result has no `value`, the test fails, no call is made, and `thisRef` stays as it is until the next `GenerateJavascript` replaces it.

Take a second case, with no `Input`, `ThenDelegate` set and `ThenValueDelegate` null. The output is unchanged: the same `Then` line, still guarded by `if (result.value)`.

Tests should pin down the following. With only `ThenDelegate`, the script string is identical to today's. With `ThenValueDelegate`, the script contains `'ThenWithValue'`, `String(result.value)` and the `!== undefined` test, and it contains no `if (result.value) {` block unless `ThenCallback` is set. The returned reference is non-null in both delegate cases. Calling `ThenWithValue("0")` passes `"0"` to the value delegate and then runs `ThenDelegate`, in that order. Finally, the no-delegate path still returns whatever `thisRef` held before.

@@ -1,8 +1,10 @@
 /*
  * Builds SweetAlert2 Swal.fire scripts as strings from C# settings, for a caller to run in the
  * browser. Each text value is encoded with JavaScriptEncoder before it goes inside single quotes.
- * When ThenDelegate is set, GenerateJavascript creates a DotNetObjectReference, so that confirming
- * the dialog calls back into Then. Then runs the delegate and releases that reference.
+ * When ThenDelegate or ThenValueDelegate is set, GenerateJavascript creates a
+ * DotNetObjectReference, so that confirming the dialog calls back into Then or ThenWithValue.
+ * Those run the delegates and release that reference. ThenValueDelegate receives what the dialog
+ * was confirmed with, such as the text typed into an input, converted to a string.
  */
 using Microsoft.JSInterop;
 using System;
@@ -15,8 +17,8 @@
 public class SwalWrapper
 {
     /// <summary>
-    /// Holds the reference handed to the script for the Then callback. Only GenerateJavascript
-    /// replaces it, and only when a delegate is set; Then disposes it.
+    /// Holds the reference handed to the script for the Then or ThenWithValue callback. Only
+    /// GenerateJavascript replaces it, and only when a delegate is set; the callback disposes it.
     /// </summary>
     private DotNetObjectReference<SwalWrapper>? thisRef;
 
@@ -30,6 +32,14 @@
 
     public string? ThenCallback { get; set; }
     public Func<Task>? ThenDelegate { get; set; }
+
+    /// <summary>
+    /// Receives the value the dialog was confirmed with, as a string. With an Input this is what
+    /// the user entered or picked, so an empty text ("") or an unchecked checkbox ("0") still
+    /// arrives; without one it is "true". It is not called when the dialog is dismissed. When
+    /// ThenDelegate is set as well, it runs after this one and under the same rule.
+    /// </summary>
+    public Func<string?, Task>? ThenValueDelegate { get; set; }
 
     public SwalInputWrapper? Input { get; set; }
 
@@ -98,10 +108,10 @@
             sb.AppendLine($"inputClass: '{JsString(Input.Class)}',");
         }
 
-        // Without a delegate, no reference is created, and the returned reference is whatever an
-        // earlier call left in thisRef, possibly null. ThenCallback is inserted as raw JavaScript,
-        // without encoding. It runs only when result.value is truthy.
-        if (ThenDelegate is null)
+        // Without either delegate, no reference is created, and the returned reference is whatever
+        // an earlier call left in thisRef, possibly null. ThenCallback is inserted as raw
+        // JavaScript, without encoding. It runs only when result.value is truthy, in every form.
+        if (ThenDelegate is null && ThenValueDelegate is null)
         {
             sb.AppendLine(ThenCallback is null
                 ? "});"
@@ -110,13 +120,29 @@
             return (sb.ToString(), thisRef);
         }
 
-        // The script calls reference.invokeMethodAsync('Then'), so the caller must expose the
-        // returned reference under the name reference. A new dialog replaces the earlier one, so
-        // the earlier reference is released first.
+        // The script calls reference.invokeMethodAsync('Then') or 'ThenWithValue', so the caller
+        // must expose the returned reference under the name reference. A new dialog replaces the
+        // earlier one, so the earlier reference is released first.
         thisRef?.Dispose();
         thisRef = DotNetObjectReference.Create(this);
+
+        if (ThenValueDelegate is null)
+        {
+            sb.AppendLine(
+                $"}}).then((result) => {{ if (result.value) {{ {ThenCallback} reference.invokeMethodAsync('Then') }} }});");
+
+            return (sb.ToString(), thisRef);
+        }
+
+        // A confirmed input can resolve with a falsy value, such as '' for an empty text or 0 for
+        // an unchecked checkbox, so the value callback tests for undefined, which is what a
+        // dismissed dialog resolves with. String() turns numbers and booleans into text, so the
+        // .NET side always receives a string. ThenCallback keeps its truthy test.
+        var callback = ThenCallback is null
+            ? string.Empty
+            : $"if (result.value) {{ {ThenCallback} }} ";
         sb.AppendLine(
-            $"}}).then((result) => {{ if (result.value) {{ {ThenCallback} reference.invokeMethodAsync('Then') }} }});");
+            $"}}).then((result) => {{ {callback}if (result.value !== undefined) {{ reference.invokeMethodAsync('ThenWithValue', String(result.value)) }} }});");
 
         return (sb.ToString(), thisRef);
     }
@@ -130,4 +156,19 @@
             await ThenDelegate();
         thisRef?.Dispose();
     }
+
+    /// <summary>
+    /// Called by the script when ThenValueDelegate is set and the dialog is confirmed. Runs
+    /// ThenValueDelegate with the value, then ThenDelegate if that is set too, and releases the
+    /// reference once both have finished. Errors from either delegate reach the caller.
+    /// </summary>
+    [JSInvokable]
+    public async Task ThenWithValue(string? value)
+    {
+        if (ThenValueDelegate != null)
+            await ThenValueDelegate(value);
+        if (ThenDelegate != null)
+            await ThenDelegate();
+        thisRef?.Dispose();
+    }
 }
